Starting an external EPG sync is not safe against two requests that arrive close together. Both can pass the "already running" check before the first run has marked itself running, so two syncs start at once. Right after a start, the status endpoint can also still say nothing is running. A second start should be refused while one is starting or running, and the status should reflect that.

PostSyncExternalEpg checks `sync.Running` and then hands `sync.RunAsync` to `Task.Run` without waiting for it. The check and the start are two separate steps, and nothing joins them. `Running` is probably only set once `RunAsync` is under way, and the thread-pool hop in `Task.Run` widens the gap further. A second request that arrives during that window reads `Running == false` and launches a second run. Whether `RunAsync` itself refuses a concurrent second call still has to be checked, and I would rather not rely on it. The same gap shows up in GetExternalEpgStatus. A client that posts a sync and polls status at once can be told `Running = false` for a run it has just started.

The controller is created per request, so any claim on the start has to live in a static field. I use an `int` claimed with `Interlocked.CompareExchange`. Only the caller that swaps 0 to 1 may launch. The background task clears the claim in a `finally`, so it is released whether `RunAsync` completes or throws. A lock around the check-and-start would also work, but it only covers the instant of the start. Holding a claim for the whole run also lets the status endpoint report a run from the moment it is accepted, which the lock cannot do. I keep the `sync.Running` check as well, because a run started by some other path, probably a scheduled one, does not go through this claim. If the claim succeeds but `Running` is already true, the claim is released straight away and the caller gets the existing "already running" error.

The order of the refusals stays the same. The license check is still first, then the missing-instance error, then "already running" with the same Romanian/English text. The success reply is still an empty `OperationResult` that returns at once. The run still uses `CancellationToken.None` and is still detached. The comment about fire-and-forget gets a note that the start claim is held until the run ends. In the status endpoint, `Running` becomes true when either the sync reports running or the claim is held, read with `Volatile.Read`. With no sync instance, the claim can never have been taken, because it is only claimed after the null check, so that case still reports not running.

Take two POSTs that land before the first run flips `Running`. Today both pass the check, both return success, and `RunAsync` is entered twice. With the claim, the first `CompareExchange` returns 0 and launches. The second returns 1 and gets "Synchronization is already running.". A status call made between the first POST and `RunAsync` setting `Running` returns `Running = false` today and `true` with the change.

A test should fire many concurrent POSTs against a slow fake sync and assert that exactly one gets success and `RunAsync` is entered once. It should also check that after a run that throws, a new POST succeeds again, which shows the claim is released. Finally it should check that status reports running right after an accepted POST.

@@ -16,6 +16,10 @@
 [Authorize(Policy = "RequiresElevation")]
 public sealed class ExternalEpgController : ControllerBase
 {
+    // 1 while a run started through this controller is being launched or is running. Controllers
+    // are created per request, so the claim has to be static to cover concurrent requests.
+    private static int _runClaimed;
+
     /// <summary>GET <c>/Headend/Epg/External/Status</c> — run state, last progress, and per-source stats.</summary>
     [HttpGet("Epg/External/Status")]
     public object GetExternalEpgStatus([FromQuery] GetExternalEpgStatus request)
@@ -23,10 +27,10 @@
         request ??= new GetExternalEpgStatus();
         var sync = ExternalEpgSync.Instance;
         // Without a sync instance, this reports not running, no progress and an empty source list
-        // rather than failing.
+        // rather than failing. An accepted start counts as running before the sync flags itself.
         return new ExternalEpgStatus
         {
-            Running = sync?.Running ?? false,
+            Running = (sync?.Running ?? false) || Volatile.Read(ref _runClaimed) != 0,
             Progress = sync?.Progress,
             Sources = sync?.Status() ?? [],
         };
@@ -50,14 +54,31 @@
         {
             return new OperationResult { Success = false, Error = Localization.L.T("Sincronizarea nu este pornită.", "Synchronization is not running.") };
         }
-        if (sync.Running)
+        // Only one caller may claim the start. A run begun elsewhere is still caught by Running.
+        var claimed = Interlocked.CompareExchange(ref _runClaimed, 1, 0) == 0;
+        if (!claimed || sync.Running)
         {
+            if (claimed)
+            {
+                Interlocked.Exchange(ref _runClaimed, 0);
+            }
             return new OperationResult { Success = false, Error = Localization.L.T("Sincronizarea rulează deja.", "Synchronization is already running.") };
         }
 
         // The run is fire-and-forget with no cancellation, so it outlives this request. The reply
-        // returns at once, and callers follow progress through the Status endpoint.
-        _ = Task.Run(() => sync.RunAsync(CancellationToken.None));
+        // returns at once, and callers follow progress through the Status endpoint. The start claim
+        // is held until the run ends, whether it completes or throws.
+        _ = Task.Run(async () =>
+        {
+            try
+            {
+                await sync.RunAsync(CancellationToken.None).ConfigureAwait(false);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _runClaimed, 0);
+            }
+        });
         return new OperationResult();
     }
 
